The list fixture's teardown is unreliable. One export test moves the process's current directory into the fixture's temp folder. On Windows a folder that is the current directory cannot be deleted, so disposing the fixture throws and the temp folder is left behind. A test that passed then shows as failed. Also, if building the fixture fails part way, for example on the SQL script, the dialog load or the list factory, nothing removes the folder that was already created. The fixture should always clean up after itself, whether it is disposed or fails while being built.

Today the constructor creates `Folder` under the temp path first. It then resets the current directory to `AppDomain.CurrentDomain.BaseDirectory`, deletes the saved presets file, runs the setup script through `Query`, loads the list and opens the dialog. `Dispose` disposes the dialog and calls `Directory.Delete(Folder, true)`. The fixture has two gaps, and both leave temp folders behind or make tests fail for reasons unrelated to what they check.

The first gap is the current directory. One export test calls `Directory.SetCurrentDirectory(t.Folder)` before pressing OK in the dialog. The constructor of the next fixture moves the directory back, but `Dispose` of this fixture runs before that. The recursive delete removes `list.lst` and `out.lst` and then tries to remove the folder itself. Windows refuses to remove a directory that is some process's current directory, so `Directory.Delete` throws an `IOException`. For a folder such as `%TEMP%\list3f2a…`, the test body passes, then the `using` block's `Dispose` throws and the test is reported as failed. The empty folder also stays in the temp path. On Mono under Linux the same delete succeeds, which is why this is easy to miss.

The second gap is a constructor that throws. A `using` statement only gets the object once the constructor returns, so a throw from the setup SQL, `ListFactory.GetList`, the `FrmExports` constructor or the `FrmExportsLoad` handler means `Dispose` is never called. The folder, probably with a half-built `list.lst` in it, is never deleted.

I want one routine that does the teardown of the folder and is used from both paths. It first moves the current directory back to the base directory and then deletes the folder recursively. Moving back to `BaseDirectory` matches what the constructor already does, and that directory exists for the whole run. I considered moving only when the current directory equals `Folder`. Comparing paths reliably means normalising case and trailing separators, and the unconditional reset is harmless because tests already run one at a time and every fixture resets at start anyway. So I keep the reset unconditional. The constructor's own reset stays, because the first fixture of a run, or code outside any fixture, may still have moved the directory.

For the constructor, everything after `Directory.CreateDirectory(Folder)` goes inside a try block. The catch disposes the dialog if it was already created, removes the folder, and rethrows with a bare `throw;` so the test sees the original exception and stack. `Dialog` and `List` are readonly fields assigned only in the constructor, which stays legal inside a try block. Before assignment they hold null, so the null check on `Dialog` is enough. The list object may hold the file open, but `Dispose` today only disposes the dialog, so I follow the same order.

In `Dispose` the dialog is still disposed first, as it is now, and then the shared routine runs. Callers see no difference in the fields or in `File` and `Query`. The only visible change is that disposal no longer throws after a test has moved into the folder. The comment about removing the folder together with the list and any exported file moves into the routine with the delete it describes. The header comment says only that Dispose deletes the folder, so I extend it to mention the directory reset and the cleanup after a failed constructor.

Edge cases: if the delete in the catch path itself throws, that exception replaces the original one. That is acceptable, since both point at the fixture, and swallowing it would hide a real leak. If a test sets the current directory somewhere other than the folder, the reset still restores the base directory, which is what the next fixture expects.

The case to keep pinned is the existing export test that moves into `t.Folder`. It must pass on Windows, with `Directory.Exists(t.Folder)` false after disposal. A further check could open a fixture, set the current directory to its folder, dispose it, and assert both that no exception escapes and that the folder is gone.

@@ -1,7 +1,9 @@
 /*
  * Builds a throwaway list file in a fresh temp folder, loads it through ListFactory, and opens
- * FrmExports on it by calling the dialog's load handler. Dispose deletes the folder. Query runs
- * any SQL on a file and flattens each row into a pipe-joined string for simple equality asserts.
+ * FrmExports on it by calling the dialog's load handler. Dispose moves the current directory back
+ * to the test binaries and deletes the folder; a constructor that fails part way deletes it too.
+ * Query runs any SQL on a file and flattens each row into a pipe-joined string for simple
+ * equality asserts.
  * Tests run one at a time because the fixture changes the process's current directory and deletes
  * the shared presets file.
  */
@@ -32,20 +34,34 @@
         public TestList()
         {
             Directory.CreateDirectory(Folder);
-            // Resets the current directory, which another test may have changed.
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            // Removing saved presets makes each dialog start from the seeded ones. File.Delete
-            // does nothing when the file is missing.
-            System.IO.File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ListerPredefinedExport.xml"));
-            // The whole script runs through Query, which returns no rows for it, and opening the
-            // connection creates list.lst.
-            Query(File, "CREATE TABLE AskListe (AskId INTEGER PRIMARY KEY, AskInterview TEXT, AskTelephone TEXT, AskEmail TEXT, AskCallCount INTEGER, AskLastTelephonyResult INTEGER, AskLastWebResult INTEGER, Name TEXT, City TEXT);" +
-                "CREATE TABLE AskCalls (AskId INTEGER, AskCallDate TEXT, AskCallResult INTEGER);" +
-                "INSERT INTO AskListe VALUES (1, 'I1', '0101', 'ann@example.org', 0, NULL, NULL, 'Ann', 'Paris'), (2, 'I2', '0102', 'bob@example.org', 2, 0, NULL, 'Bob', 'Lyon'), (3, 'I3', '0103', 'cy@example.org', 1, 2, NULL, 'Cy', 'Nice');" +
-                "INSERT INTO AskCalls VALUES (2, '2026-12-01', 1), (2, '2026-12-02', 0), (3, '2026-12-03', 2);");
-            List = ListFactory.GetList(File);
-            Dialog = new FrmExports(List);
-            global::Tests.Forms.Call(Dialog, "FrmExportsLoad", null, EventArgs.Empty);
+            try
+            {
+                // Resets the current directory, which another test may have changed.
+                Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+                // Removing saved presets makes each dialog start from the seeded ones. File.Delete
+                // does nothing when the file is missing.
+                System.IO.File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ListerPredefinedExport.xml"));
+                // The whole script runs through Query, which returns no rows for it, and opening the
+                // connection creates list.lst.
+                Query(File, "CREATE TABLE AskListe (AskId INTEGER PRIMARY KEY, AskInterview TEXT, AskTelephone TEXT, AskEmail TEXT, AskCallCount INTEGER, AskLastTelephonyResult INTEGER, AskLastWebResult INTEGER, Name TEXT, City TEXT);" +
+                    "CREATE TABLE AskCalls (AskId INTEGER, AskCallDate TEXT, AskCallResult INTEGER);" +
+                    "INSERT INTO AskListe VALUES (1, 'I1', '0101', 'ann@example.org', 0, NULL, NULL, 'Ann', 'Paris'), (2, 'I2', '0102', 'bob@example.org', 2, 0, NULL, 'Bob', 'Lyon'), (3, 'I3', '0103', 'cy@example.org', 1, 2, NULL, 'Cy', 'Nice');" +
+                    "INSERT INTO AskCalls VALUES (2, '2026-12-01', 1), (2, '2026-12-02', 0), (3, '2026-12-03', 2);");
+                List = ListFactory.GetList(File);
+                Dialog = new FrmExports(List);
+                global::Tests.Forms.Call(Dialog, "FrmExportsLoad", null, EventArgs.Empty);
+            }
+            catch
+            {
+                // A using block never gets a fixture whose constructor throws, so Dispose would
+                // not run and the folder would stay in the temp path.
+                if (Dialog != null)
+                {
+                    Dialog.Dispose();
+                }
+                RemoveFolder();
+                throw;
+            }
         }
 
         public string File
@@ -81,6 +97,17 @@
         public void Dispose()
         {
             Dialog.Dispose();
+            RemoveFolder();
+        }
+
+        /// <summary>
+        /// Moves the current directory back to the test binaries before deleting the folder, since
+        /// Windows refuses to delete a folder that is the process's current directory and a test
+        /// may have moved there.
+        /// </summary>
+        private void RemoveFolder()
+        {
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // Removes the folder together with the list and any exported file inside it.
             Directory.Delete(Folder, true);
         }
